The attribute lookup codes hold many entries that name one attribute in several spellings, some differing only by letter case. Today only scattered comments record this, so code holding the text of a lookup code has no safe way back to its member, and cannot tell that two codes mean the same attribute. I want both answers available beside the codes: an exact, case-sensitive match that reports clearly when a text is unknown, and the full set of spellings for a given code. Existing members, keys, names and numbers must stay as they are.

The enum carries the lookup codes as they stand, including several spellings for what is plainly one attribute. The header says that many codes appear again under another spelling, some differing only by letter case, and the member comments repeat it case by case. That knowledge is correct but exists only as prose. A reader can act on it, while code cannot, and the next developer who compares two codes has to find the right comment first.

Two questions come up with such a set. The first is which member a given key text belongs to. The second is which other members name the same attribute. I know that callers filter returned rows by comparing the row's lookup code text with the key of one member, and that different screens fill their lube oil breakdown lists from different spellings. Both habits work only as long as everyone picks the right spelling.

The first question has a trap that the comment on WasteROBBreakDown spells out. LubOilROBBreakDown is 6 and LubOilRobBreakDown is 74, and a case-insensitive match of "luboilrobbreakdown" hits both. A forgiving lookup therefore cannot give one right answer. I make FindByKey compare with StringComparer.Ordinal, so "LubOilROBBreakDown" gives 6, "LubOilRobBreakDown" gives 74, and the all-lowercase text gives nothing at all instead of an arbitrary pick.

Enum.TryParse looks like the short way to do this, even in its case-sensitive form, but it accepts more than keys. It reads the text "6" as a number and returns LubOilROBBreakDown, it trims surrounding spaces, and it combines comma-separated names into one value. None of those texts is a lookup code. A dictionary from identifier to member accepts only the exact identifiers, which is the contract I want.

The result type matters as well. The usual try pattern with an out parameter would leave the default value behind on failure, and zero is FuelType, a real code. A caller who ignores the returned flag would then quietly work with fuel types. I return a nullable PosAttributeLookupCode, so an unknown text is null and cannot be mistaken for a member. A null key also gives null, because a row without a lookup code is simply a row that matches nothing, and Dictionary would otherwise throw on it.

The dictionary is keyed by code.ToString(), which is the identifier. This rests on KeyValue and identifier being the same text, as they are on LubOilType, OffHireApplicable and ProjectCargoType. I could read the attribute by reflection instead, or go through the helper that callers already use to get a key, but either makes this small type depend on more machinery for the same strings. The convention deserves a test, since a future member with a differing key would break it silently.

The second question cannot be computed well. Dropping underscores and case would join OffHireType, OffhireType and OFF_HIRE_TYPE, but it would miss LOffHireType and PortOffHireType, and stripping prefixes and plurals by rule soon joins things that do not belong together. A person has to decide, so I write the decision down as a table of families. Each row lists its members in numeric order, which keeps the rows easy to check against the enum.

I keep the table conservative. The comment on OffHireApplicable lists nine off-hire codes, but only six of them have names that say they are about a type. OffHireApplicable, OFH and POS_OFH do not, so they stay outside the family and GetSpellings returns each of them alone. In the same way RouteChangeReason and RouteChangedReason form a pair, while ChangedPassageRoutePlanReasonId names an id and stays on its own.

For the lube oil types the present comment names LubeOilType, LLubeOilType, PosAttribute_LubOilType and LubType beside LubOilType. LubeTypes and PortLubOilType belong to the same group and are missing from that sentence. The family holds all seven, and I bring the comment up to the same list so that prose and table agree. The other comments I touch only point to what the new methods do with the codes they already describe.

Taking OffHireType as input shows the difference. Today a row whose text is "OFF_HIRE_TYPE" compared with the key "OffHireType" is simply unequal, and nothing in the enum tells the caller that the two are related. With the new methods, FindByKey("OFF_HIRE_TYPE") gives member 125, OffHireType.GetSpellings() gives 51, 57, 63, 76, 116 and 125, and OffHireType.NamesSameAttribute("OFF_HIRE_TYPE") is true. The same call with "POS_OFH" is false, and so is a call with a text that is no key.

GetSpellings always includes the code it is asked about, and a code without relatives comes back as a list of one. Callers therefore never need a special case for an empty result. It returns a List because the lookup calls I know of take a list of codes, so the result can be handed over directly. Each call builds a new list, so a caller who changes the result does not disturb the shared table.

There is a limit that I state in the comment on the table. Sharing a family means that the names say the same thing, and it does not promise that the service holds the same rows under each spelling. The port variants in particular probably have their own rows. For that reason I leave existing callers alone: widening what a screen requests is a separate decision for each screen, and whether the sets really agree still has to be checked against the data.

Compatibility is simple because the enum's members stay as they are. Every identifier, number, Name and KeyValue is kept, so existing comparisons and requests behave as before. The new type sits in the same namespace under its own name, and its two extension methods apply only to PosAttributeLookupCode. The file needs System, System.Collections.Generic and System.Linq for it, all from the standard library. The code sticks to plain syntax, so it should not demand a newer language version.

Tests should pin the convention first: for every member, the key from its attribute passed to FindByKey returns that same member. Next come the two case pairs around 6 and 74, the lowercase text, the text "6", an empty text and null, with the last four all giving null. For the table, no code may appear in two families, because GetSpellings takes the first family that contains the code and a duplicate would make the relation lopsided. Finally, the off-hire example and a code that stands alone cover the grouping.

@@ -5,8 +5,12 @@
  * but the Name is mostly a spaced form of it. Many codes appear again later under another
  * spelling, some differing only by letter case. Several members also share their identifier with
  * other enums in this namespace, so both the exact identifier and the enum it belongs to matter
- * when a code is chosen.
+ * when a code is chosen. PosAttributeLookupCodeSpellings, below the enum, turns a key back into
+ * its member by exact text and lists the members that name one attribute in several spellings.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.VoyageReporting
@@ -30,7 +34,9 @@
 
         /// <summary>
         /// LubOilType (2) shares its name with the LubOilType enum. It is also distinct from
-        /// LubeOilType (115), LLubeOilType (80), PosAttribute_LubOilType (100) and LubType (117).
+        /// LubeTypes (58), PortLubOilType (65), LLubeOilType (80), PosAttribute_LubOilType (100),
+        /// LubeOilType (115) and LubType (117). All seven name the same attribute, so
+        /// PosAttributeLookupCodeSpellings.GetSpellings returns them together.
         /// </summary>
         [EnumValueData(Name = "LubOilType", KeyValue = "LubOilType")]
         LubOilType = 2,
@@ -43,6 +49,8 @@
         /// FreshWaterROBBreakDown (5) and FreshWaterRobBreakDown (73), and for LubOilROBBreakDown
         /// (6) and LubOilRobBreakDown (74). A case-insensitive match of the key
         /// "luboilrobbreakdown" therefore hits both 6 and 74.
+        /// PosAttributeLookupCodeSpellings.FindByKey respects case: it finds nothing for that text
+        /// and the right member for each exact key.
         /// </summary>
         [EnumValueData(Name = "WasteROBBreakDown", KeyValue = "WasteROBBreakDown")]
         WasteROBBreakDown = 4,
@@ -109,7 +117,8 @@
         /// Off-hire codes appear as OffHireApplicable (16), OffHireType (51), OffHireTypes (57),
         /// PortOffHireType (63), LOffHireType (76), OffhireType (116), OFF_HIRE_TYPE (125), OFH
         /// (142) and POS_OFH (146). OffHireType and OffhireType differ only by the case of one
-        /// letter.
+        /// letter. PosAttributeLookupCodeSpellings.GetSpellings groups the six that name a type and
+        /// leaves OffHireApplicable, OFH and POS_OFH on their own.
         /// </summary>
         [EnumValueData(Name = "OffHireApplicable", KeyValue = "OffHireApplicable")]
         OffHireApplicable = 16,
@@ -126,6 +135,8 @@
         /// <summary>
         /// RouteChangeReason (20) and RouteChangedReason (136) differ by one letter and are
         /// distinct codes. ChangedPassageRoutePlanReasonId (147) is a third.
+        /// PosAttributeLookupCodeSpellings.GetSpellings pairs the first two; the third names an id
+        /// and stays on its own.
         /// </summary>
         [EnumValueData(Name = "RouteChangeReason", KeyValue = "RouteChangeReason")]
         RouteChangeReason = 20,
@@ -481,5 +492,87 @@
         ProjectCargoType = 160
     }
 
-
+    /// <summary>
+    /// Turns key texts back into members of PosAttributeLookupCode and groups the members that
+    /// name one attribute in several spellings.
+    /// </summary>
+    public static class PosAttributeLookupCodeSpellings
+    {
+        /// <summary>
+        /// The KeyValue of every member is its identifier, so the identifier serves as the key. The
+        /// comparison is ordinal because some keys differ only by letter case.
+        /// </summary>
+        private static readonly Dictionary<string, PosAttributeLookupCode> CodesByKey =
+            Enum.GetValues(typeof(PosAttributeLookupCode))
+                .Cast<PosAttributeLookupCode>()
+                .ToDictionary(code => code.ToString(), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Each row holds the spellings of one attribute in numeric order, and a code belongs to one
+        /// row at most. A shared row means that the names say the same thing, not that the service
+        /// holds the same rows under each of them.
+        /// </summary>
+        private static readonly PosAttributeLookupCode[][] Families =
+        {
+            new[] { PosAttributeLookupCode.FuelType, PosAttributeLookupCode.PortFuelType,
+                PosAttributeLookupCode.LFuelType, PosAttributeLookupCode.FuelTypes },
+            new[] { PosAttributeLookupCode.FreshWaterType, PosAttributeLookupCode.LFreshWaterType,
+                PosAttributeLookupCode.PosAttribute_FreshWaterType, PosAttributeLookupCode.FreshWaterTypes },
+            new[] { PosAttributeLookupCode.LubOilType, PosAttributeLookupCode.LubeTypes, PosAttributeLookupCode.PortLubOilType,
+                PosAttributeLookupCode.LLubeOilType, PosAttributeLookupCode.PosAttribute_LubOilType,
+                PosAttributeLookupCode.LubeOilType, PosAttributeLookupCode.LubType },
+            new[] { PosAttributeLookupCode.WasteType, PosAttributeLookupCode.LWasteType, PosAttributeLookupCode.PosAttribute_WasteType },
+            new[] { PosAttributeLookupCode.WasteROBBreakDown, PosAttributeLookupCode.WasteRobBreakDown,
+                PosAttributeLookupCode.LWasteTypeROBBreakDown, PosAttributeLookupCode.WasteRobBreakDowns },
+            new[] { PosAttributeLookupCode.FreshWaterROBBreakDown, PosAttributeLookupCode.FreshWaterRobBreakDown,
+                PosAttributeLookupCode.LFreshWaterROBBreakDown, PosAttributeLookupCode.FreshWaterRobBreakDowns },
+            new[] { PosAttributeLookupCode.LubOilROBBreakDown, PosAttributeLookupCode.LubeOilRobBreakdown,
+                PosAttributeLookupCode.PortLubOilRobBreakDown, PosAttributeLookupCode.LubOilRobBreakDown,
+                PosAttributeLookupCode.LLubeOilROBBreakDown, PosAttributeLookupCode.LubeOilRobBreakDowns,
+                PosAttributeLookupCode.LubeOilRobBreakDown },
+            new[] { PosAttributeLookupCode.BallastBreakDown, PosAttributeLookupCode.BallastBreakDowns },
+            new[] { PosAttributeLookupCode.NoonSynopsisType, PosAttributeLookupCode.NoonSynopsisTypes },
+            new[] { PosAttributeLookupCode.RouteChangeReason, PosAttributeLookupCode.RouteChangedReason },
+            new[] { PosAttributeLookupCode.STSActivityType, PosAttributeLookupCode.STSACTIVITYTYPE },
+            new[] { PosAttributeLookupCode.UnitType, PosAttributeLookupCode.UNITTYPES },
+            new[] { PosAttributeLookupCode.OffHireType, PosAttributeLookupCode.OffHireTypes, PosAttributeLookupCode.PortOffHireType,
+                PosAttributeLookupCode.LOffHireType, PosAttributeLookupCode.OffhireType, PosAttributeLookupCode.OFF_HIRE_TYPE },
+            new[] { PosAttributeLookupCode.ConsumptionCategoryAttribute, PosAttributeLookupCode.ConsumptionCategoryAttributes },
+            new[] { PosAttributeLookupCode.PORT_BREAK_TYPE, PosAttributeLookupCode.BreakType, PosAttributeLookupCode.POS_BREAKTYPE }
+        };
+
+        /// <summary>
+        /// Returns the member whose key is exactly the given text, or null when there is none. The
+        /// result is nullable because the default value, 0, is the real code FuelType.
+        /// </summary>
+        public static PosAttributeLookupCode? FindByKey(string key)
+        {
+            PosAttributeLookupCode code;
+            if (key != null && CodesByKey.TryGetValue(key, out code))
+            {
+                return code;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of all codes that name the same attribute, the given code included. A
+        /// code without other spellings comes back alone.
+        /// </summary>
+        public static List<PosAttributeLookupCode> GetSpellings(this PosAttributeLookupCode code)
+        {
+            var family = Families.FirstOrDefault(codes => codes.Contains(code));
+            return family == null ? new List<PosAttributeLookupCode> { code } : family.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the key text belongs to the given code or to another spelling of it.
+        /// </summary>
+        public static bool NamesSameAttribute(this PosAttributeLookupCode code, string key)
+        {
+            var found = FindByKey(key);
+            return found.HasValue && code.GetSpellings().Contains(found.Value);
+        }
+    }
 }
